The outcome the updater app reports for a run can be wrong. When an uninstall succeeds but the follow-up stop request cannot be sent, the process exits with 1 as if the uninstall had failed. An error while the service container is being disposed likewise replaces a result that was already settled. In telemetry, a failed connection or an error code from the server leaves the root activity unmarked. Scripts and dashboards need the real result: cleanup trouble should only produce a warning, and returned failures should show as failed in telemetry.

The exit code is the one thing a script calling this program can rely on, so it has to be the answer to the command that was forwarded. Two steps run after that answer is known: the stop request that follows an uninstall, and the disposal of the container. As the code stands, either of them can overwrite the answer.

The stop request is the clearer case. The comment above it says its result is ignored and doesn't change the exit code, and that holds for the returned value, because the awaited result is dropped. It does not hold for an exception. The call sits directly in the main flow, so a throw skips the part that reports communicationResult and lands in the catch that sets exitCode to 1 and puts an error status on the root activity.

Take an uninstall where the server answers 0 and the stop request then throws, perhaps because the server is already going away. Today communicationResult is 0, the condition holds, the second Dispatch throws, and the process returns 1 with the root activity marked as failed. With the new lines RequestServerStop catches the exception and writes a warning, the flow goes on with communicationResult still 0, and the process returns 0 with no error status.

I considered assigning exitCode before sending the stop request and leaving the call where it is. That doesn't work, because the catch assigns 1 unconditionally, and it would still mark the activity as failed. Making the catch tell the two situations apart would need a flag recording how far the run got. Handling the failure around the one call that may fail harmlessly is simpler, and an exception from connecting or from the command itself keeps going to the existing catch, which is right.

Disposal has the same flaw in a harsher form. It runs in the outer finally, and an exception thrown there escapes Main, so the pending return value is lost and the process ends as an unhandled crash. A service container can throw while disposing, for instance when one of its services fails to shut down or supports only asynchronous disposal. None of that says anything about the command, so DisposeServices turns it into a warning.

The order inside the finally matters too. At present the container is disposed first and the static property is cleared afterwards, so while disposal runs the unobserved-task handler can still find a container that is partly or wholly torn down. Asking that for telemetry can throw, and an exception from that handler would probably take the process down. I therefore copy the reference to a local, clear the property, and only then dispose. A handler that read the property a moment earlier can still hold the old reference, so this narrows the window and does not close it completely. The cost is that a task error surfacing during disposal gets no activity of its own.

The telemetry side is the mirror image: there a real failure goes unreported. When ConnectToServer returns a nonzero code, the code traces an error, sets exitCode and returns, but never touches activityRoot. The same goes for a communicationResult that counts as an error: it is traced at error level and nothing else happens. Only an exception leads to an error status, so most ordinary failures look neutral in telemetry.

For the service that isn't running, which the comment beside the connect branch gives as exiting with 2, the present lines return 2 and leave the root activity's status unset. The new lines still return 2, and MarkFailed also sets the status to Error, with the ExitCodes form of 2 as its description. If a code has no name in that type, the description is most likely just the number, which is still useful.

For the dispatched command I reuse the existing condition that selects the error log level, IsError or INSTALLER_ERROR, rather than treating every nonzero code as a failure. The present code evidently regards some nonzero results as not being errors, since it traces them at the ordinary level, and the activity should agree with the log. The connect branch is different: there any nonzero result already counts as an error, so it marks the activity without a further test. The activity can be null when telemetry is suppressed for a command, so MarkFailed uses a null-conditional call, as the catch does.

Several comments have to move with the behaviour. The note on the static property says it is set to null after disposal, which stops being true. The one above the log-level choice says that it only picks the level, which is no longer the whole story. The one in the catch speaks of any exception during dispatch, which would wrongly include the stop request. I also state the rule about late failures in the header, since it is easy to break by adding another cleanup step later.

I leave a few things alone on purpose. The stop request keeps its text, its false for waiting and its -1 timeout, so the server receives what it receives now. It is still sent only after an uninstall that returned 0. A code returned by the stop request stays ignored, as the comment always promised; only the exception case is brought into line with it. The warning written when disposal fails may miss the log file, because file logging probably belongs to the container being torn down, but the remaining trace listeners still get it.

A test should use a dispatcher that returns 0 for an uninstall and throws on the next call, and expect exit code 0 with no error status on the root activity. A companion case where the uninstall itself throws should still give 1 and an error status. Further cases are a connect result of 2, expecting exit code 2 and an error status, and a registered service whose Dispose throws, expecting the code the command returned. Main builds its own container, so substituting these doubles will probably take some arrangement in the test setup.

@@ -4,7 +4,9 @@
  * exit code. The service container is built only after parsing, because per-user or service mode
  * picks its services. Logging is started and telemetry is synced first. Proxy settings are applied
  * for service mode, and only then does the dispatcher connect and send. Every return path passes
- * through the outer finally, which disposes the container.
+ * through the outer finally, which disposes the container. Once the server has answered, the exit
+ * code is settled: a failure in the stop request that follows an uninstall, or in disposing the
+ * container, is logged as a warning and doesn't replace it.
  */
 using System;
 using System.Diagnostics;
@@ -27,8 +29,8 @@
     internal class Program
     {
         /// <summary>
-        /// Static so the unobserved-task handler can reach telemetry; it is set to null after
-        /// disposal, and the handler checks for that.
+        /// Static so the unobserved-task handler can reach telemetry; it is set to null just
+        /// before the container is disposed, and the handler checks for that.
         /// </summary>
         private static ServiceProvider _serviceProvider { get; set; }
 
@@ -112,6 +114,7 @@
                     if (result != 0)
                     {
                         Trace.TraceError($"Error connecting to server (error code: {(ExitCodes)result})");
+                        MarkFailed(activityRoot, result);
                         exitCode = result;
                         // Returning here still runs the outer finally, so the container is
                         // disposed. A service that isn't running, for example, exits with 2.
@@ -120,19 +123,21 @@
 
                     var communicationResult = await commandDispatcher.Dispatch(commandLine, command.Wait, command.WaitTimeout);
 
-                    // After a successful uninstall, a stop request is sent without waiting; its
-                    // result is ignored and doesn't change the exit code.
+                    // After a successful uninstall, a stop request is sent without waiting. The
+                    // uninstall is already done by then, so neither the result of the stop request
+                    // nor a failure to send it changes the exit code.
                     if (communicationResult == 0 && command is UninstallRequest)
                     {
-                        await commandDispatcher.Dispatch(new StopRequest().ToString(), false, -1);
-                    }
-
-                    // This choice only picks the log level; exitCode is set from
-                    // communicationResult either way.
+                        await RequestServerStop(commandDispatcher);
+                    }
+
+                    // This choice picks the log level and whether the root activity is marked as
+                    // failed; exitCode is set from communicationResult either way.
                     if(((ExitCodes)communicationResult).IsError() ||
                       communicationResult == UpdaterLocalExitCodes.INSTALLER_ERROR)
                     {
                         Trace.TraceError($"Exit code after command dispatch: {(ExitCodes)communicationResult}");
+                        MarkFailed(activityRoot, communicationResult);
                     }
                     else
                     {
@@ -146,8 +151,9 @@
                 {
                     Trace.TraceError(e.ToString());
                     activityRoot?.SetStatus(ActivityStatusCode.Error, e.Message);
-                    // Any exception during connect or dispatch becomes exit code 1 and marks the
-                    // root activity as failed, if one exists.
+                    // An exception while connecting or dispatching the command itself becomes exit
+                    // code 1 and marks the root activity as failed, if one exists. A stop request
+                    // that can't be sent doesn't end up here.
                     exitCode = 1;
                 }
 
@@ -163,9 +169,9 @@
             finally
             {
                 // Runs on every path, including the early parse and help returns where no
-                // container exists yet; the null check covers those.
-                _serviceProvider?.Dispose();
-                _serviceProvider = null;
+                // container exists yet. It must not throw: an exception leaving this block would
+                // replace the exit code being returned.
+                DisposeServices();
             }
         }
 
@@ -190,5 +196,50 @@
         {
             return Process.GetCurrentProcess().SessionId;
         }
+
+        /// <summary>
+        /// Asks the server to stop after a successful uninstall, without waiting for it. A failure
+        /// to send the request is only logged, because the uninstall itself has succeeded.
+        /// </summary>
+        private static async Task RequestServerStop(ICommandDispatcher commandDispatcher)
+        {
+            try
+            {
+                await commandDispatcher.Dispatch(new StopRequest().ToString(), false, -1);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning($"Failed to send the stop request after uninstall: {exception}");
+            }
+        }
+
+        /// <summary>
+        /// Marks the activity as failed with the given exit code as description. Does nothing when
+        /// telemetry is off and there is no activity.
+        /// </summary>
+        private static void MarkFailed(Activity activity, int exitCode)
+        {
+            activity?.SetStatus(ActivityStatusCode.Error, ((ExitCodes)exitCode).ToString());
+        }
+
+        /// <summary>
+        /// Disposes the container, if one was built. The property is cleared first, so that the
+        /// unobserved-task handler doesn't pick up a container that is being torn down. A failure
+        /// is only logged.
+        /// </summary>
+        private static void DisposeServices()
+        {
+            var serviceProvider = _serviceProvider;
+            _serviceProvider = null;
+
+            try
+            {
+                serviceProvider?.Dispose();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning($"Failed to dispose the service container: {exception}");
+            }
+        }
     }
 }
